A scheme can swap individual restriction groups, but initAssessor always builds an AutoFilterOptimizer, so a scheme wanting another auto filter has to work around it. Let subclasses supply their own auto filter while keeping the rest of initAssessor. Existing schemes must behave as before.

At its end, initAssessor binds the stored assessor to the optimization, constructs an AutoFilterOptimizer from getCostAssessor() and getOptimization(), and hands it to setAutoFilter. The concrete type is fixed in the method body. The class comment says each restriction group has its own virtual factory method so that a subclass can override one and keep the others. The auto filter is the one piece built on top of the assessor that lacks this.

A subclass can already call the base initAssessor and then setAutoFilter, but that builds an AutoFilterOptimizer only to throw it away, and whether its constructor leaves anything behind on the assessor or the optimization would have to be checked. Overriding initAssessor completely means repeating the assessor wiring. A virtual createAutoFilter that takes the assessor and the optimization follows the pattern the class already uses. I return IAutoFilterPostStepManager instead of AutoFilterOptimizer, since otherwise an override could only supply that class or something derived from it. An extra parameter on initAssessor would burden every caller with a choice that belongs to the scheme.

For a scheme that overrides nothing, initAssessor stores a new AutoFilterOptimizer today and still does, built from the same two values at the same point. For a subclass whose createAutoFilter returns its own filter, getAutoFilter() gives that filter after initAssessor, and no AutoFilterOptimizer is constructed by the base. The step has to stay after the binding to the optimization, so that an override receives an assessor that is ready to use.

An override that returns null leaves the scheme without a filter. ComprehensiveImprovementOptimizationScheme and OperatorTuningScheme pass getAutoFilter() to addPostStepManager, so null is probably a bad answer there; I leave that to the overriding class. The class comment names AutoFilterOptimizer as what gets built, so it needs to say that this is the default. Tests should pin down the default type, and that an override is called once per initAssessor with the same assessor that getCostAssessor() returns.

@@ -4,7 +4,8 @@
  * EntityCostAssessor from four restriction groups (node, route, multi-route and job). Each group
  * comes from its own virtual factory method, so a subclass can override one group and keep the
  * others. initAssessor then binds the assessor to the optimization and builds an
- * AutoFilterOptimizer on top of it. Subclasses implement create to fill the algorithm list. The
+ * auto filter on top of it, an AutoFilterOptimizer unless a subclass overrides createAutoFilter.
+ * Subclasses implement create to fill the algorithm list. The
  * custom-restriction attach methods do nothing until an assessor exists.
  */
 using IKVM.Attributes;
@@ -288,6 +289,21 @@
 		public virtual void setOptimizationAlgorithms(global::java.util.List orderedOptimizationAlgorithms)
 		{
 			this.orderedOptimizationAlgorithms = orderedOptimizationAlgorithms;
+		}
+
+		/// <summary>
+		/// Builds the auto filter that initAssessor stores, by default an AutoFilterOptimizer.
+		/// The given assessor is already bound to the optimization.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[]
+		{
+			0,
+			0
+		})]
+		public virtual global::com.draravan.jopt.member.unit.filter.auto.IAutoFilterPostStepManager createAutoFilter(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, IOptimization optimization)
+		{
+			return new global::com.draravan.jopt.member.unit.filter.auto.AutoFilterOptimizer(costAssessor, optimization);
 		}
 
 		/// <summary>
@@ -314,7 +330,7 @@
 			// Needs the assessor stored by the line above, because getCostAssessor reads the
 			// field.
 			this.getCostAssessor().getEntityCostAssessorHelper().SetOptimization(this.getOptimization());
-			global::com.draravan.jopt.member.unit.filter.auto.AutoFilterOptimizer obj3 = new global::com.draravan.jopt.member.unit.filter.auto.AutoFilterOptimizer(this.getCostAssessor(), this.getOptimization());
+			global::com.draravan.jopt.member.unit.filter.auto.IAutoFilterPostStepManager obj3 = this.createAutoFilter(this.getCostAssessor(), this.getOptimization());
 			this.setAutoFilter(obj3);
 		}
 
